The two paged order lists, the one over the order table and the one over the order view, each carry their own full copy of the paging code: the blank-filter default, seven parameters filled by array position, and the reading of rows and total. Any change to how we page must be made twice, and a slip in one copy makes the lists disagree quietly. Please have the paging written once and used by both. Callers should notice nothing: same signatures, rows, total, and behaviour for blank filters and empty results.

The paged `GetList` and `GetListVW` do the same job against two sources. Each replaces a blank `Where` with `" where 2>1 "`, builds a seven-entry `SqlParameter` array, fills it by index, calls the `Pageation` procedure, maps the first result table to entities and takes the total from the first cell of the second. Only the source name and the entity type differ between them.

That makes the duplication a liability. The contract with `Pageation` is not trivial: parameter names, types and sizes, the key column, the meaning of the two result tables, and the rule that `RecordCount` changes only when a `DataSet` comes back. All of it is spelled out twice, while the comments explaining it sit only in `GetList`. Someone who adjusts one method has nothing in the code forcing them to adjust the other.

Filling by position makes it worse. `@Condition`, `@TheTable`, `@SelectField`, `@OrderBy` and `@TableID` are all `VarChar` with size 8000, so swapping two indexes compiles without complaint and sends, say, the sort text as the field list. The name stands in one block and the value in another, and the reader has to count entries to pair them up. With two copies that counting has to be done twice.

I want one private generic method, `GetPage<T>`, that owns the whole exchange with `Pageation`, and two public methods that only say what is different about them. The things that vary are the table or view name and the way a `DataTable` becomes a list of entities, so those become the first two arguments. Everything else is passed straight through, including `RecordCount` by `ref`.

For the mapping I pass a `Func<DataTable, IList<T>>`. Each entity class already has a static `GetList` taking a `DataTable`, and both methods call it today, so a small lambda around that call is enough. A generic constraint would not help, because a static method cannot be reached through `T` in the style of C# used here. Reflection could find it, but it would trade a compile-time check for a runtime one with no gain.

Another route would be to share only the parameter building and leave each method to run the procedure and read the `DataSet`. That removes the longest block but keeps the subtle half duplicated: which table holds the rows, which holds the total, and when `RecordCount` is left alone. Those are the rules I most want stated once, so the helper has to cover the call and the reading as well.

Returning the raw `DataSet` from a shared method and mapping it outside has the same drawback, since both callers would again need to know the table layout. With the delegate, neither public method touches a `DataTable` beyond handing it to its entity class. A paged list over a third source would then need only a name and a mapping, with no new knowledge of the procedure.

Inside the helper I set each value in an object initializer next to its parameter name, so `@OrderBy` and `OrderBy` stand on the same line and no index is involved. Names, types and sizes remain as they are, and so does the order of the array. The select list stays `"*"` and the key column stays `"AutoID"`, because both existing calls use exactly those; making them arguments would add knobs that nobody turns.

Take `GetList` with a `PageSize` of 20, a `PageIndex` of 2, an empty `Where` and an `OrderBy` of `"ApplyDate desc"`. Today the condition sent is `" where 2>1 "`, the table is `"Pub_ExamineOrder"`, and if the first cell of the second table holds 45, `RecordCount` becomes 45. Under the new code the public method forwards the empty string, `GetPage` substitutes the same condition, the same seven values go out, and `RecordCount` again ends at 45.

Now take `GetListVW` with a `Where` of `" where CheckState=1 "`. Today that text goes into `@Condition` untouched and `@TheTable` receives `"VW_PubExamineOrder"`. Afterwards the filter still goes through untouched, because it is not blank, and the view name arrives as the helper's first argument. The rows are still mapped by the view entity's own `GetList`, so the caller receives the same element type as before.

The edge cases need to carry over as they stand. If `RunProcedure` returns null, both methods today give an empty list and leave `RecordCount` at whatever the caller passed in; the helper starts from `new List<T>()` and assigns the count only inside the `ds != null` branch, so that holds. If the second table is missing or empty, indexing into it throws today, and it still throws. I do not want to hide a broken paging procedure behind a zero total as part of this work.

The `ref` argument deserves a moment, because a C# lambda cannot capture a `ref` parameter. It does not get in the way here: the lambda only receives the table, while `RecordCount` is an ordinary `ref` argument to `GetPage`. I also give the type argument explicitly at both call sites, so the result type is readable there and does not depend on inference from the lambda's return type.

The comments have to follow. The header says that parameters are filled by array index and that both paged lists share the procedure; the first statement stops being true for paging, and the second should say that the shared code is where the procedure is called. The remark in `GetList` that `GetListVW` passes a view to the same procedure also needs rewording, since the table name becomes an argument. The other explanations of the blank filter and the two result tables fit the shared method well and can stay beside the lines they describe.

A test should pin equivalence from outside. Against a small database I would call both methods with a blank filter and with a real one, and compare the ids, their order and `RecordCount` with the values from the present code. I would also ask for a page past the end, where whatever `Pageation` returns today must come back unchanged, and check that `GetListVW` really reads the view, because a wrong source name is the one mistake this structure still permits. The public signatures do not change, so the class should keep satisfying its interface without any work by callers.

@@ -1,12 +1,12 @@
 /*
  * Reads and writes rows of the Pub_ExamineOrder table on SQL Server, mostly by calling stored
- * procedures through the DbHelperMSSQL helper. The parameters are filled by array index, so the
- * order in which each array is built must match the order of the assignments that follow. Add
- * returns the new id through an output parameter. Update and Delete report success from the row
- * count the helper hands back in R. Reads build entities straight from an IDataReader or
- * DataTable, and both paged lists share the "Pageation" procedure, which returns a page of rows
- * plus a total count. The last method instead uses Dapper on its own connection to change rows of
- * Pub_FaceEnroll.
+ * procedures through the DbHelperMSSQL helper. Outside GetPage the parameters are filled by array
+ * index, so the order in which each array is built must match the order of the assignments that
+ * follow. Add returns the new id through an output parameter. Update and Delete report success
+ * from the row count the helper hands back in R. Reads build entities straight from an
+ * IDataReader or DataTable. Both paged lists go through GetPage, the only place that calls the
+ * "Pageation" procedure and reads back its page of rows plus a total count. The last method
+ * instead uses Dapper on its own connection to change rows of Pub_FaceEnroll.
  */
 using System;
 using System.Data;
@@ -284,6 +284,19 @@
         /// </summary>]
         public IList<MELTERIA.Entity.Pub_ExamineOrder> GetList(int PageSize, int PageIndex, string Where, string OrderBy, ref int RecordCount)
         {
+            return GetPage<MELTERIA.Entity.Pub_ExamineOrder>("Pub_ExamineOrder",
+                t => MELTERIA.Entity.Pub_ExamineOrder.GetList(t),
+                PageSize, PageIndex, Where, OrderBy, ref RecordCount);
+        }
+
+        /// <summary>
+        /// Fetches one page of rows from the given table or view through the "Pageation"
+        /// procedure. ToEntities turns the returned rows into entities, and RecordCount receives
+        /// the total number of rows that match the filter.
+        /// </summary>
+        private static IList<T> GetPage<T>(string TheTable, Func<DataTable, IList<T>> ToEntities,
+            int PageSize, int PageIndex, string Where, string OrderBy, ref int RecordCount)
+        {
             // A blank filter becomes a condition that is always true, so the paging procedure
             // always gets a full clause; because this default starts with "where", a caller's own
             // text is passed in the same form.
@@ -291,32 +304,26 @@
             {
                 Where = " where 2>1 ";
             }
-            SqlParameter[] parameters = {
-                    new SqlParameter("@PageSize", SqlDbType.Int,4),
-					new SqlParameter("@PageIndex", SqlDbType.Int,4),
-					new SqlParameter("@Condition",SqlDbType.VarChar,8000),
-					new SqlParameter("@TheTable",SqlDbType.VarChar,8000),
-					new SqlParameter("@SelectField", SqlDbType.VarChar,8000),
-					new SqlParameter("@OrderBy",SqlDbType.VarChar,8000),
-                    new SqlParameter("@TableID", SqlDbType.VarChar,8000)   };
-            parameters[0].Value = PageSize;
-            parameters[1].Value = PageIndex;
-            parameters[2].Value = Where;
-            // Only the table name, the field list and the key column tie this call to
-            // Pub_ExamineOrder; GetListVW passes the same procedure a view instead.
-            parameters[3].Value = "Pub_ExamineOrder";
-            parameters[4].Value = "*";
-            parameters[5].Value = OrderBy;
-            parameters[6].Value = "AutoID";
+            // Each value stands next to its parameter name, so nothing here depends on position.
+            // Every source passed in as TheTable must have an AutoID column, which serves as the
+            // key for paging.
+            SqlParameter[] parameters = {
+                    new SqlParameter("@PageSize", SqlDbType.Int,4) { Value = PageSize },
+                    new SqlParameter("@PageIndex", SqlDbType.Int,4) { Value = PageIndex },
+                    new SqlParameter("@Condition", SqlDbType.VarChar,8000) { Value = Where },
+                    new SqlParameter("@TheTable", SqlDbType.VarChar,8000) { Value = TheTable },
+                    new SqlParameter("@SelectField", SqlDbType.VarChar,8000) { Value = "*" },
+                    new SqlParameter("@OrderBy", SqlDbType.VarChar,8000) { Value = OrderBy },
+                    new SqlParameter("@TableID", SqlDbType.VarChar,8000) { Value = "AutoID" }   };
             // The code expects table 0 to hold the requested page and table 1 a single row whose
             // first cell is the total; RecordCount takes that cell whatever PageIndex was asked
             // for.
             DataSet ds = DbHelperMSSQL.RunProcedure("Pageation", parameters, "ds");
-            IList<MELTERIA.Entity.Pub_ExamineOrder> l = new List<MELTERIA.Entity.Pub_ExamineOrder>();
+            IList<T> l = new List<T>();
             if (ds != null)
             {
                 if (ds.Tables[0] != null)
-                    l = MELTERIA.Entity.Pub_ExamineOrder.GetList(ds.Tables[0]);
+                    l = ToEntities(ds.Tables[0]);
                 // RecordCount is set only when a DataSet came back; otherwise the caller's value
                 // stays as it was and the list is empty.
                 RecordCount = Convert.ToInt32(ds.Tables[1].Rows[0][0].ToString());
@@ -331,35 +338,9 @@
         /// </summary>
         public IList<MELTERIA.Entity.VW_PubExamineOrder> GetListVW(int PageSize, int PageIndex, string Where, string OrderBy, ref int RecordCount)
         {
-            if (string.IsNullOrWhiteSpace(Where))
-            {
-                Where = " where 2>1 ";
-            }
-            SqlParameter[] parameters = {
-                    new SqlParameter("@PageSize", SqlDbType.Int,4),
-					new SqlParameter("@PageIndex", SqlDbType.Int,4),
-					new SqlParameter("@Condition",SqlDbType.VarChar,8000),
-					new SqlParameter("@TheTable",SqlDbType.VarChar,8000),
-					new SqlParameter("@SelectField", SqlDbType.VarChar,8000),
-					new SqlParameter("@OrderBy",SqlDbType.VarChar,8000),
-                    new SqlParameter("@TableID", SqlDbType.VarChar,8000)   };
-            parameters[0].Value = PageSize;
-            parameters[1].Value = PageIndex;
-            parameters[2].Value = Where;
-            parameters[3].Value = "VW_PubExamineOrder";
-            parameters[4].Value = "*";
-            parameters[5].Value = OrderBy;
-            parameters[6].Value = "AutoID";
-            DataSet ds = DbHelperMSSQL.RunProcedure("Pageation", parameters, "ds");
-            IList<MELTERIA.Entity.VW_PubExamineOrder> l = new List<MELTERIA.Entity.VW_PubExamineOrder>();
-            if (ds != null)
-            {
-                if (ds.Tables[0] != null)
-                    l = MELTERIA.Entity.VW_PubExamineOrder.GetList(ds.Tables[0]);
-                RecordCount = Convert.ToInt32(ds.Tables[1].Rows[0][0].ToString());
-
-            }
-            return l;
+            return GetPage<MELTERIA.Entity.VW_PubExamineOrder>("VW_PubExamineOrder",
+                t => MELTERIA.Entity.VW_PubExamineOrder.GetList(t),
+                PageSize, PageIndex, Where, OrderBy, ref RecordCount);
         }
 
         #endregion  BasicMethod
